When the text of a file header result message stops before the last result has all its lines, reading it gives no sign of the problem. The missing lines are treated as empty, so a cut-off message can pass for one with odd header data. A stray blank line at the end is likewise taken for one more result.

Reading a message that ends partway through a result should fail with a FormatException saying which result is incomplete, how many lines were expected for that version and how many arrived. Leftover blank lines at the end should be ignored. Complete messages must read as before, and the serialized format must not change.

A file header result message is a flat run of text lines with no separators and no count up front. Deserialize works out numberOfLinesInKey from the version, falling back to LegacyKeyNumbers for the oldest peers, and then cuts the text into blocks of that many lines. Each block goes to FileHeaderResult.Deserialize. The only thing that tells one result from the next is the line count, so the splitting loop is the one place that can know whether the text ran out too early.

The loop does not use that knowledge. It checks reader.Peek() once per block, and then calls reader.ReadLine() a fixed number of times without looking at what comes back. Past the end of the text ReadLine returns null, and StringBuilder.AppendLine accepts null and writes a bare line terminator. A short block is therefore padded with empty lines until it has the right height, and from then on it cannot be told apart from a block whose trailing values really are empty.

Take a version where a result has three lines, purely for illustration, and a message holding the lines a, b, c and d. The first pass hands over a, b, c. Peek then sees d, so a second pass reads d, null and null and hands over d followed by two empty lines. Whether that raises an error somewhere or becomes a result with blank fields depends on FileHeaderResult.Deserialize, which I would still have to check. Either way the real cause, a message that stopped early, is lost at this point.

The same loop has a milder form of the fault. If the message is a, b, c followed by one extra empty line, Peek again finds a character, and the second pass builds a block of three empty lines. That is offered as a second result although nothing was sent. I want to treat this differently from truncation: leftover blank lines carry no data, so rejecting the entire message over them would be stricter than is useful, while inventing a result from them is wrong.

My plan is to move the reading of one block into a private helper, ReadEntryText, that returns the block's text, or null when there is nothing more to read. It looks at every ReadLine result. If the text ends inside a block and at least one line so far had content, it throws. If it ends and all lines so far were blank, or there were none, it returns null and the loop in Deserialize stops. With that, the separate Peek test is no longer needed, because an exhausted reader gives null on the first read, and an empty message still yields an empty list.

For the two examples, the new code hands over a, b, c in both cases. In the first it then reads d, meets the end, and throws a FormatException saying that file header result 2 is incomplete, that 3 lines were expected and that the message ended after 1. In the second it reads one empty line, meets the end, and returns a single result. The position comes from results.Count + 1, so it counts from one, as a person reading a log would.

I considered returning the complete results and quietly dropping the broken one. That keeps more data, but the caller would get a shorter list with no hint that a file is missing from it, which is the same silence in another shape. An extra property marking the message as incomplete would only help callers that think to look at it. FormatException is the ordinary .NET signal for text that does not have the expected layout, and it needs no new type. I format its text with the invariant culture so that it reads the same on every machine, which needs System.Globalization.

There are limits I accept. A block that has its full number of lines is passed on exactly as today, even when all of them are blank, since judging the content is the job of FileHeaderResult. A message cut in the middle of the very last line also still counts as complete, because the line count is right. The documentation should therefore promise only what the count can show.

The one compatibility risk is a sender that leaves out the last line of a result when its value is empty. Today the padding hides that; afterwards it is an error. Each line probably carries a key as well as a value, so an empty last line is unlikely, and a result with fewer lines would already throw off every result behind it. It still has to be checked against what FileHeaderResult.Serialize writes for each version. Serialize on the message itself stays untouched, so nothing changes for the peer.

The existing test in ArchiverMessagingTests sends two results through Serialize and Deserialize at the current version and compares the lists, and that must keep passing. New tests should take such a serialized text, drop its last line and expect a FormatException that names result 2, then append a blank line to the full text and expect two results. An empty string giving no results is worth pinning down too, as the loop condition changes. Running the truncation case for an older version as well would confirm that the expected count follows the version.

@@ -2,6 +2,7 @@
 using Lantedor.VideoSurveillance.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Message containing the results of a file header request
     /// </summary>
+    /// <remarks>
+    /// The serialized results follow each other without a separator. Every result takes the same
+    /// number of lines, which depends only on the version of the message.
+    /// </remarks>
     public class GetFileHeaderResultMessage
     {
         /// <summary>
@@ -36,12 +41,14 @@
         /// </summary>
         /// <param name="message">Message to deserialize</param>
         /// <param name="version">The version of the message</param>
-        /// <returns></returns>
+        /// <returns>The message with its results in the order they were sent. Blank lines left over
+        /// after the last result are ignored.</returns>
+        /// <exception cref="FormatException">The message ends before all lines of a result were read</exception>
         public static GetFileHeaderResultMessage Deserialize(String message, Version version)
         {
             IList<FileHeaderResult> results = new List<FileHeaderResult>();
             var reader = new StringReader(message);
-            var stringBuilder = new StringBuilder();
+            string entryText;
             int numberOfLinesInKey;
             if (version >= FeatureVersions.BoschWatermarking)
             {
@@ -59,16 +66,10 @@
             {
                 numberOfLinesInKey = FileHeaderResult.MessageKeys.LegacyKeyNumbers;
             }
-            while (reader.Peek() != -1)
+            while ((entryText = ReadEntryText(reader, numberOfLinesInKey, results.Count + 1, version)) != null)
             {
-                for (int i = 0; i < numberOfLinesInKey; i++)
-                {
-                    stringBuilder.AppendLine(reader.ReadLine());
-                }
-
-                var entry = FileHeaderResult.Deserialize(stringBuilder.ToString(), version);
+                var entry = FileHeaderResult.Deserialize(entryText, version);
                 results.Add(entry);
-                stringBuilder.Clear();
             }
             return new GetFileHeaderResultMessage(results);
         }
@@ -90,6 +91,43 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Read the lines that make up the next result of a message
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the result</param>
+        /// <param name="numberOfLines">Number of lines a result takes</param>
+        /// <param name="position">Position of the result in the message, starting at 1</param>
+        /// <param name="version">The version of the message being read</param>
+        /// <returns>The text of the result, or null if the message holds no further result</returns>
+        private static string ReadEntryText(TextReader reader, int numberOfLines, int position, Version version)
+        {
+            var entryBuilder = new StringBuilder();
+            bool hasContent = false;
+
+            for (int linesRead = 0; linesRead < numberOfLines; linesRead++)
+            {
+                string line = reader.ReadLine();
+                if (line == null)
+                {
+                    if (!hasContent)
+                    {
+                        // Nothing but blank lines was left after the previous result
+                        return null;
+                    }
+
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "File header result {0} is incomplete: expected {1} lines for version {2}, but the message ended after {3}.",
+                        position, numberOfLines, version, linesRead));
+                }
+
+                hasContent |= !string.IsNullOrWhiteSpace(line);
+                entryBuilder.AppendLine(line);
+            }
+
+            return entryBuilder.ToString();
+        }
         #endregion Methods
     }
 }
